An activity in DespachoActividades stores its estimated and actual duration, and also its planned and actual hours, but offers no way to read how far the actual figure is from the expected one. Anyone who needs that has to subtract the columns by hand and pick a sign each time, so two screens can easily disagree. A loaded activity should give both deviations directly: positive when more time was spent than expected, negative when less. They must always follow the current values, and the table and its existing columns must stay exactly as they are.

DespachoActividades holds two pairs of figures that only make sense side by side. DuracionEstimada and DuracionReal are adjacent decimals, and so are HorasReales and HorasPrevistas. Each is a plain auto-property, so the class stores the figures and says nothing about how they relate. What one wants from such a pair is the gap between them, and today that gap has to be worked out wherever it is needed.

The arithmetic is trivial, but the sign is not obvious. The first pair declares the estimate before the actual value, while the second declares the actual value before the plan. Someone who subtracts in reading order gets opposite meanings from the two pairs. Fixing one convention in the entity, actual minus expected, removes that trap: a positive result means an overrun in both cases.

I want two get-only properties, DesviacionDuracion and DesviacionHoras, each placed beside its own pair. I keep them separate because nothing near these lines says that the duration figures and the hours figures share a unit or describe the same work. Adding them together or falling back from one to the other would be a guess. Each result is simply in whatever unit its two source columns use, and the comments can say that much without claiming more.

Storing the result in a real column is the obvious alternative, and I reject it. It would change the table, and it could go stale as soon as somebody updates DuracionReal without refreshing the difference. A calculated getter has neither problem. I mark both with NotMapped even though a property without a setter is not normally picked up as a column, because the attribute makes the intent explicit and does not rest on a convention. It comes from the same schema annotations namespace as the Column attributes already used here, so no new using directive is needed.

Take an activity with DuracionEstimada at 2.5 and DuracionReal at 4. Under the present lines the object returns those two numbers and nothing else; with the new property DesviacionDuracion gives 1.5. For HorasPrevistas at 10 and HorasReales at 7.25, DesviacionHoras gives -2.75, so finishing under plan reads as negative. If DuracionReal is later set to 2 on the same object, the next read gives -0.5, since nothing is cached.

Zero needs a thought. The four source properties are non-nullable decimals, so an activity with no estimate probably carries 0 rather than an absent value. With DuracionEstimada at 0 and DuracionReal at 3 the deviation is 3. I leave that as it is, because the entity cannot tell a missing estimate from a real estimate of zero, and returning null or 0 would hide time that was actually recorded. A percentage would force a decision about dividing by zero, so I stay with the plain difference.

The main limit is querying. A LINQ to Entities filter or ordering on an unmapped property cannot be translated to SQL and throws NotSupportedException, so a query still has to subtract the mapped columns, or load the rows first. That deserves a sentence in the property comments, because the properties look like any other from the outside. The other visible effect is that code which reflects over all public properties, such as a serializer or a grid that builds its own columns, will probably show two extra values; that still has to be checked wherever these entities are used that way.

The opening comment of the file also has to move with this, since it says the classes hold only auto-properties with no behaviour, which stops being true. The class summary should mention the two calculated members as well. Tests should pin the sign for both pairs with one overrun and one underrun each, the zero estimate, and a read after a source value changes. One more check should confirm that the built model for DespachoActividades contains no column for either deviation, because an accidental mapping would make EF ask the database for columns that do not exist.

@@ -1,6 +1,8 @@
 /*
  * Declares Entity Framework 6 code-first entity classes. Each class maps to one table and holds
- * only auto-properties, with no behaviour. Data annotations set each table's composite primary
+ * only auto-properties, except that DespachoActividades also has two get-only NotMapped
+ * properties, which are calculated from its columns and never stored.
+ * Data annotations set each table's composite primary
  * key, ordered by Column(Order). They also set column names, string lengths and which columns are
  * required, and EF checks those rules when changes are saved. No class has navigation properties,
  * so rows in different tables match only through shared values such as LiqPosicion or the
@@ -342,6 +344,9 @@
 
     /// <summary>
     /// The key is CodigoEmpresa, ActividadPosicion and ContadorActividad, in that order.
+    /// DesviacionDuracion and DesviacionHoras are not columns. Each one compares an actual figure
+    /// with the expected one, always as actual minus expected, so a positive value means that more
+    /// time was spent than expected.
     /// </summary>
     public class DespachoActividades
     {
@@ -408,6 +413,19 @@
 
         public decimal DuracionReal { get; set; }
 
+        /// <summary>
+        /// DuracionReal minus DuracionEstimada, in the unit of those two columns. It is positive
+        /// when the activity took longer than estimated and negative when it took less. An estimate
+        /// of zero is not treated specially, so the result is then the whole DuracionReal.
+        /// NotMapped keeps it out of the table, so a LINQ to Entities query cannot filter or sort
+        /// by it and has to use the two columns instead.
+        /// </summary>
+        [NotMapped]
+        public decimal DesviacionDuracion
+        {
+            get { return DuracionReal - DuracionEstimada; }
+        }
+
         public short FacturableLc { get; set; }
 
         public short StatusActividad { get; set; }
@@ -483,6 +501,19 @@
         public decimal HorasReales { get; set; }
 
         public decimal HorasPrevistas { get; set; }
+
+        /// <summary>
+        /// HorasReales minus HorasPrevistas, with the same sign rule as DesviacionDuracion:
+        /// positive over plan, negative under plan. The two deviations are independent, because
+        /// nothing in this class keeps the hours and the durations consistent with each other.
+        /// NotMapped applies here too, so a LINQ to Entities query has to use the two columns
+        /// instead.
+        /// </summary>
+        [NotMapped]
+        public decimal DesviacionHoras
+        {
+            get { return HorasReales - HorasPrevistas; }
+        }
 
         public short CalcularHoras { get; set; }
 
